Numeric property text can only be parsed with the machine's current culture. The writer side of the program formats values with the invariant culture. On a machine whose culture uses a comma as the decimal separator, a Float value such as "0.1" is read back as the wrong number, with no error. Tools that read or show values have no way to choose the culture, and no way to get a value's text in a form that parses back to the same value. Property should let callers pick the culture for both directions. Existing behaviour of the Value setter must stay exactly as it is.

Right now the Value setter is the only way to turn text into a typed value. It clears `_value` first. An object whose type is assignable to `ValueType` is stored as it is. A string is switched on `_propType`: String and WString store the text, and Int32, Uint64 and Float call `int.Parse`, `ulong.Parse` and `float.Parse` with only the string. Those overloads read the current thread culture. The comment above the setter says so, but the header does not.

The program does not write text that way. When PropertyTable builds its text form, it formats each non-table value with `Convert.ToString(prop.Value, CultureInfo.InvariantCulture)`. So output is always invariant, but input is tied to the current culture. Any reader that hands that text back to `Value` parses it with rules that may not match. The setter gives a caller no way to say which rules to use, because a property setter cannot take a second argument.

The failure is quiet, and that is the worst part. `float.Parse(string)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. Take a current culture where '.' is the group separator and ',' is the decimal separator. Give a Float property the string "0.1": the '.' counts as a thousands separator, and the stored value is 1. The reverse case is just as bad. Under the invariant culture, "1,5" parses to 15 rather than 1.5. Int32 and Uint64 are less exposed, because `NumberStyles.Integer` does not allow group separators. Even so, they still depend on the culture's sign symbols.

What I want is a way to store a value with an explicit `IFormatProvider`. The Value setter should then become a thin wrapper that passes `CultureInfo.CurrentCulture`. That keeps every current caller exact: PropertyTable reads `prop.Value`, and whatever sets it through the setter gets the same parse as today. I will add an internal `SetValue(object value, IFormatProvider provider)`. It holds the body that now lives in the setter, with the three parse calls switched to the `(string, IFormatProvider)` overloads.

Those overloads use the same default number styles as the one-argument forms. `int.Parse(s, provider)` and `ulong.Parse(s, provider)` use `NumberStyles.Integer`. `float.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. With `CultureInfo.CurrentCulture` as the provider, the results and the exceptions are the same as today: FormatException on bad text, OverflowException on out-of-range text. A null provider also falls back to the current culture's number format. I will document that so a caller may pass null.

One alternative the code seems to invite is to switch the setter itself to the invariant culture, to match how PropertyTable writes. That would silently change what every existing caller gets, and it could turn text that parses today into a FormatException. The task rules that out. Another option is a static culture setting on the class. That would be shared hidden state across every table, which is worse than letting the caller pass the culture it actually means. The per-call provider is the smallest option that covers both needs.

Reading text in is only half of it. A caller that wants to show or save a single value under a chosen culture has no matching operation. `Convert.ToString` on the raw `_value` also does not work for every kind. A Table value has no meaningful text form, and a Color formats to a description that `SetValue` cannot parse back, because the setter leaves strings given to Table or Color properties as null. So I will also add an internal `GetValueText(IFormatProvider provider)`. It covers exactly the kinds `SetValue` can parse. String and WString return the stored string. Int32 and Uint64 return `ToString(provider)`. Float returns `ToString("R", provider)`, so that parsing the result back with the same provider gives the identical float. Every other kind returns null, meaning "no text form".

The three-argument constructor stores its value without checking the type, so the getter cannot blindly cast `_value`. An Int32 property built with a string, or a Float property built with a double, would throw InvalidCastException on a direct unbox. I will guard each numeric case with an `is` test and return null when the stored object is not of the mapped type. The string cases use `as string`, which gives null for a mismatched object. A property that has no value yet also yields null in every branch, because `null is int` is false and `null as string` is null. A Pointer or `_Invalid_` property falls through the switch and returns null as well.

For `SetValue` I deliberately keep the edge cases the setter already has. A null value still throws NullReferenceException at `value.GetType()`. A Pointer property, whose mapped type is null, still throws at `ValueType.IsAssignableFrom`. A mismatched non-string still leaves `_value` null. Changing these is not part of this task. Callers may also rely on the exceptions, so they stay as they are, and the moved comment still describes them accurately. Only the part about the current culture moves into the new doc comment, because the culture is now the caller's choice.

Two examples show the difference. Under a current culture with ',' as the decimal separator, setting `Value = "0.1"` on a Float property stores 1 today and will still store 1, since that path is unchanged. The same text through `SetValue("0.1", CultureInfo.InvariantCulture)` stores 0.1f. Then `GetValueText(CultureInfo.InvariantCulture)` gives "0.1", and `GetValueText` with that comma culture gives "0,1". On an Int32 property holding 42, `GetValueText` gives "42". A Table property gives null.

A `using System.Globalization;` import is needed for `CultureInfo` in the setter. The file header also describes the Value setter as the thing that parses the numeric kinds. I will extend it to mention the provider-aware pair, so it stays true. No other comment in the file talks about culture, and the TryGetValue documentation is unaffected, because that method does not change.

Nothing outside this class has to change for the new methods to be useful. PropertyTable's text output keeps its own invariant formatting and its current results. Readers that build properties from text can probably move to `SetValue` with the invariant culture later, but that belongs to those files, not to this change.

Tests should pin down several things. Under a comma-decimal current culture, the setter still parses "1,5" as 1.5f, and `SetValue("1,5", CultureInfo.InvariantCulture)` gives 15. `SetValue("0.1", CultureInfo.InvariantCulture)` gives 0.1f whatever the current culture is. For Float, a round trip through `GetValueText` then `SetValue` with the same provider reproduces the exact float, for example `float.Epsilon` and 1/3f. Also worth checking: `GetValueText` returns null for Table, Color and Pointer properties, and for an Int32 property built through the three-argument constructor with a string value. Bad text still throws FormatException through both entry points.

@@ -1,12 +1,16 @@
 /*
  * Property is one named, typed value inside a PropertyTable. _types maps each PropertyType ordinal
  * to the CLR type its value must have. The Value setter accepts an object of that type, or parses
- * a string for the numeric kinds. TryGetValue and GetValue return the stored value only when T is
+ * a string for the numeric kinds with the current culture. SetValue does the same with a format
+ * provider chosen by the caller, and GetValueText gives the text of String, WString and numeric
+ * values in that provider's format, so it parses back to the same value. TryGetValue and GetValue
+ * return the stored value only when T is
  * assignable from the mapped type. Changing PropertyType clears the value, and copying a Property
  * builds a separate PropertyTable for Table values.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace SteamEdit.Data
 {
@@ -53,35 +57,43 @@
         internal object Value
         {
             get { return _value; }
-            set
-            {
-                // The value is cleared first, so a string given to a Table or Color property, or
-                // any other mismatched non-string, leaves it null. int.Parse, ulong.Parse and
-                // float.Parse use the current culture and throw FormatException on bad text.
-                _value = null;
-
-                if (ValueType.IsAssignableFrom(value.GetType()))
-                    _value = value;
-                else if (value is string)
+            set { SetValue(value, CultureInfo.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// Stores value as the Value setter does, but parses strings for the Int32, Uint64 and
+        /// Float kinds with the given format provider, so text written with
+        /// CultureInfo.InvariantCulture reads back the same on any machine. A null provider means
+        /// the current culture.
+        /// </summary>
+        internal void SetValue(object value, IFormatProvider provider)
+        {
+            // The value is cleared first, so a string given to a Table or Color property, or
+            // any other mismatched non-string, leaves it null. int.Parse, ulong.Parse and
+            // float.Parse use the provider's number format and throw FormatException on bad text.
+            _value = null;
+
+            if (ValueType.IsAssignableFrom(value.GetType()))
+                _value = value;
+            else if (value is string)
+            {
+                switch (_propType)
                 {
-                    switch (_propType)
-                    {
-                        case PropertyType.String:
-                            _value = value;
-                            break;
-                        case PropertyType.Int32:
-                            _value = int.Parse((string)value);
-                            break;
-                        case PropertyType.Uint64:
-                            _value = ulong.Parse((string)value);
-                            break;
-                        case PropertyType.Float:
-                            _value = float.Parse((string)value);
-                            break;
-                        case PropertyType.WString:
-                            _value = value;
-                            break;
-                    }
+                    case PropertyType.String:
+                        _value = value;
+                        break;
+                    case PropertyType.Int32:
+                        _value = int.Parse((string)value, provider);
+                        break;
+                    case PropertyType.Uint64:
+                        _value = ulong.Parse((string)value, provider);
+                        break;
+                    case PropertyType.Float:
+                        _value = float.Parse((string)value, provider);
+                        break;
+                    case PropertyType.WString:
+                        _value = value;
+                        break;
                 }
             }
         }
@@ -90,6 +102,40 @@
         {
             TryGetValue<T>(out T result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the value as text that SetValue with the same provider parses back to the same
+        /// value: String and WString as stored, Int32 and Uint64 in the provider's number format,
+        /// and Float in round-trip form. Returns null for other kinds, for a missing value, or
+        /// when the stored object is not of the mapped type. A null provider means the current
+        /// culture.
+        /// </summary>
+        internal string GetValueText(IFormatProvider provider)
+        {
+            string text = null;
+
+            switch (_propType)
+            {
+                case PropertyType.String:
+                case PropertyType.WString:
+                    text = _value as string;
+                    break;
+                case PropertyType.Int32:
+                    if (_value is int)
+                        text = ((int)_value).ToString(provider);
+                    break;
+                case PropertyType.Uint64:
+                    if (_value is ulong)
+                        text = ((ulong)_value).ToString(provider);
+                    break;
+                case PropertyType.Float:
+                    if (_value is float)
+                        text = ((float)_value).ToString("R", provider);
+                    break;
+            }
+
+            return text;
         }
 
         /// <summary>
